When the host offers an older object manager, engine or language-model manager than this component needs, the matching APEnvironment member silently returns null. The caller then fails later with a null reference that says nothing about the cause. Callers should be able to find out up front whether the running host offers every shared service this component needs, in the version it needs, and which interfaces are absent by name, so that they can refuse to start with a useful explanation. Asking must not create code generators. The existing members must keep returning what they return today.

APEnvironment hands out the host's services through static properties, and three of them, Engine, ObjectMgr and LanguageModelMgr, end in an "as" cast to a numbered interface: IEngine3, IObjectManager14 and ILanguageModelManager14. The header comment states the consequence plainly: a host object that lacks that version yields null rather than an exception. So the mismatch is absorbed at the point where it could be identified, and nothing on these properties warns a caller about it.

The information lost is exactly what someone diagnosing an unsuitable host needs. By the time a null ObjectMgr is dereferenced, the code doing it is probably deep inside some online operation, and the resulting exception names neither the service nor the interface version that was wanted. A caller could test each property itself, but it would have to know the full set of services and repeat the interface names, and that knowledge belongs here, next to the casts.

Take a host whose engine, target settings and language-model services are fine but whose object manager implements only an earlier interface than IObjectManager14. Today Engine returns an object, ObjectMgr returns null, and nothing else happens until someone calls a method on that null. With the new member, GetMissingHostInterfaces returns a list with the single entry "IObjectManager14", and IsHostSupported is false. On a host that offers everything, the list is empty and IsHostSupported is true.

I considered making the three properties throw when the cast fails. That would give a good message, but it changes what callers get: any code that reads ObjectMgr and copes with null would start seeing an exception. The header documents null as the behaviour, so I leave the getters exactly as they are and add a question callers can ask beforehand. Whoever starts an online session is in a better position to decide whether to refuse, show a message or carry on with less.

I also want names and not just a yes or no. A bare boolean would still leave the user guessing which part of the host is too old. Returning the names makes the message easy to build, and IsHostSupported is then only a count comparison over the same list, so the two answers come from one set of checks. I use the short type name because the version number is part of it, and that number is the useful piece; the namespace would only lengthen a message.

The check reads the existing properties instead of going to the providers directly. That way it sees precisely what a caller would see, casts included, and if a property later moves to a higher interface version the only other place to adjust is the typeof in the matching line. A small private helper takes the list, the type and the resolved object, and compares the object with null. Passing a plain object keeps the helper free of assumptions about the provider interfaces, such as constraints on their type parameters.

TargetSettingsMgr and TargetSettingsProvider go into the check as well. TargetSettingsProvider does no cast, so a null there would mean the provider itself delivered nothing, which is just as fatal for a caller. Code generators stay out. Judging by their names and purpose, the creating methods produce a fresh instance each time, so probing them would build objects only to throw them away, and a generator chosen by type guid cannot be probed without a particular device in mind. The doc comment says so, so that an empty list is not read as a promise about generators.

Timing deserves some thought. The bag is built lazily on first access, so a call to the new member early in the component's life also triggers the injection. That is no different from reading Engine first, and any exception thrown during injection or while a provider resolves its value passes through unchanged. How the component model reacts when a service is absent altogether, as opposed to present in an older version, still has to be checked against the host; I do not turn such a failure into a list entry, because doing so would hide its cause. I compute the list on every call, since it is only five property reads.

The surrounding text has to follow. The header gets a sentence pointing to the new member right where it explains the null results, and the three casting properties get a short summary saying when they are null. Without that, a reader of ObjectMgr would still have to notice the "as" to learn about the case. The only new import is System.Collections.Generic for the list.

A test would need a host stand-in that can supply or withhold each interface. It should pin down that a complete host gives an empty list and true, that withholding only IObjectManager14 gives that one name and false, and that withholding two gives both names in the fixed order, engine first. It should also confirm that ObjectMgr itself still returns null in the second case, and that asking creates no code generator.

@@ -4,9 +4,11 @@
  * Every member reads through one lazily built DependencyBag. The first access constructs it, and
  * its constructor asks the component model to fill the attributed provider properties. Several
  * members cast to a numbered interface version with "as", so a host object that lacks that version
- * yields null rather than an exception.
+ * yields null rather than an exception. GetMissingHostInterfaces names the interfaces that are null
+ * for the running host, so a caller can check them before it starts working.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -19,11 +21,19 @@
 	// so you can write: APEnvironment.Engine
 	internal static class APEnvironment
 	{
+		/// <summary>
+		/// Null if the engine of the running host does not implement IEngine3,
+		/// see <see cref="GetMissingHostInterfaces"/>.
+		/// </summary>
 		public static IEngine3 Engine
 		{
 			get { return s_bag.Value.EngineProvider.Value as IEngine3; }
 		}
 		
+		/// <summary>
+		/// Null if the object manager of the running host does not implement IObjectManager14,
+		/// see <see cref="GetMissingHostInterfaces"/>.
+		/// </summary>
 		public static IObjectManager14 ObjectMgr
 		{
 			get { return s_bag.Value.ObjectMgrProvider.Value as IObjectManager14; }
@@ -34,6 +44,10 @@
 			get { return s_bag.Value.TargetSettingsMgrProvider.Value; }
 		}
 
+		/// <summary>
+		/// Null if the language-model manager of the running host does not implement
+		/// ILanguageModelManager14, see <see cref="GetMissingHostInterfaces"/>.
+		/// </summary>
 		public static ILanguageModelManager14 LanguageModelMgr
 		{
 			get { return s_bag.Value.LanguageModelMgrProvider.Value as ILanguageModelManager14; }
@@ -59,6 +73,40 @@
 		public static ITargetSettingsProvider TargetSettingsProvider
 		{
 			get { return s_bag.Value.TargetSettingsProviderProvider.Value; }
+		}
+
+		/// <summary>
+		/// True if the running host offers every shared service in the version needed here.
+		/// </summary>
+		public static bool IsHostSupported
+		{
+			get { return GetMissingHostInterfaces().Count == 0; }
+		}
+
+		/// <summary>
+		/// Lists the interfaces of the shared host services that the running host does not offer.
+		/// The code generators are not checked, because that would create instances nobody uses.
+		/// </summary>
+		/// <returns>
+		/// The interface names without namespace, or an empty list if nothing is missing.
+		/// </returns>
+		public static IList<string> GetMissingHostInterfaces()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, typeof(IEngine3), Engine);
+			AddIfMissing(missing, typeof(IObjectManager14), ObjectMgr);
+			AddIfMissing(missing, typeof(ITargetSettingsManager), TargetSettingsMgr);
+			AddIfMissing(missing, typeof(ILanguageModelManager14), LanguageModelMgr);
+			AddIfMissing(missing, typeof(ITargetSettingsProvider), TargetSettingsProvider);
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, Type interfaceType, object service)
+		{
+			if (service == null)
+			{
+				missing.Add(interfaceType.Name);
+			}
 		}
 
 		//Real dependency injection is only done at Lazy creation of DependencyBag.
